The message lookup trusts whatever the data layer hands back and takes the first entry without checking that its internal code is the one asked for. If the query ever returns neighbouring or unrelated codes, callers silently get the wrong message text. Lookups should use only an entry whose code really matches the requested one, and behave as "not found" otherwise.

Every public method here funnels through `ObtenerExcepcionResultxCodigoInterno`. That method builds a query object with `CodigoInterno` set, calls `ObtenerTodosExcepcionResult` and takes `vdatos.FirstOrDefault()` as long as the sequence is non-empty. It never compares the returned entry's `CodigoInterno` with `strCodigoInternoApp`. The data method is named as if it returns "all" entries, and the filter is passed as a whole entity. That probably means a generic filter whose matching rules belong to the data layer, such as a LIKE, a prefix, or padded CHAR columns. Whatever comes back first wins, even when it belongs to another code.

A wrong pick has visible effects. For example, a call asks for "7010" and the data layer returns entries coded "70100" and "7010", in that order. Today the lookup returns the "70100" entry and `AgregarMensajeValidacion` adds that message. With the change, the lookup skips "70100" and returns "7010". In a second case, "7066" is requested and only an unrelated entry comes back. Today that entry's text is used. With the change, the lookup returns null, so `AgregarMensajeValidacion` adds nothing and `AgregarMensajeDinamico` returns an empty string. That is exactly what these methods already do for an unknown code.

I fix this in the lookup itself rather than in each public method, so all three entry points benefit. The comparison goes into a small private static helper placed just before `AgregarMensajeDinamico`. The lookup then becomes `FirstOrDefault` with that predicate. One side effect is that the separate `Any()` call disappears, so a lazily produced sequence is enumerated only once. The comparison is ordinal, because these codes are numeric strings and culture rules have no place here. Both sides are trimmed because codes stored in fixed-width columns probably carry trailing blanks. Without trimming, a correct entry could be rejected and a valid message would go missing. Null entries, null stored codes and a null requested code all count as no match, so nothing throws inside the predicate.

Callers such as the service pass literals like "7062", "7036" or "7055". Whenever the data layer already returns only the exact entry, nothing changes for them: they get the same entry, the same description and the same placeholder replacement. The comment about duplicates still holds but needs narrowing: among entries that genuinely share the code, the first is still used. The `catch { throw; }` and the return of null when nothing fits stay as they are. `System` is already imported for `StringComparison`, and `System.Linq` for the predicate overload.

A test should feed a stubbed data result containing a non-matching entry before the matching one and check that the matching description is used. It should also check that a result containing only non-matching entries makes `AgregarMensajeValidacion` leave `ListExcepcionResult` empty and makes `AgregarMensajeDinamico` return an empty string. A third case should confirm that a stored code with trailing spaces still matches.

@@ -58,10 +58,12 @@
                 objConsultExceptionResult.CodigoInterno = strCodigoInternoApp;
                 //Llamar al DALC
                 var vdatos = _objGpinResponseResultDALC.ObtenerTodosExcepcionResult(objConsultExceptionResult);
-                if (vdatos != null && vdatos.Any())
+                if (vdatos != null)
                 {
-                    // When several entries share the code, only the first one is used.
-                    objExceptionResult = vdatos.FirstOrDefault();
+                    // The data layer may return entries for other codes as well, so only an entry
+                    // whose code matches exactly is used. When several entries share the code,
+                    // only the first one is used.
+                    objExceptionResult = vdatos.FirstOrDefault(x => CoincideCodigoInterno(x, strCodigoInternoApp));
                 }
             }
             catch 
@@ -70,6 +72,17 @@
             }
 
             return objExceptionResult;
+        }
+
+        private static bool CoincideCodigoInterno(ExcepcionResult objResult, string strCodigoInternoApp)
+        {
+            if (objResult == null || objResult.CodigoInterno == null || strCodigoInternoApp == null)
+            {
+                return false;
+            }
+
+            // Stored codes may carry padding blanks, so both sides are trimmed before comparing.
+            return string.Equals(objResult.CodigoInterno.Trim(), strCodigoInternoApp.Trim(), StringComparison.Ordinal);
         }
 
         public string AgregarMensajeDinamico(string strCodigoInternoApp, string strDatoDinamico)
